On the first row of a score, a part's name is always written as one line that ends just left of the bracket. Nothing compares its width with the room there, so a long name such as "Tenor Saxophone" can run past the left edge of the row and be cut off.

A name that is too wide should break at its spaces into several lines, stacked and centred on the staves. Names that fit must look exactly as they do now. PartName may then hold only the top line. A single word that is too wide may still overrun.

The label is a single TextEngraving anchored at its bottom right corner, with x as its right edge. That x is the row indent less the bracket width and half a staff line height. The text therefore grows leftwards from x, and the only measurement taken is its height, used to centre it vertically. Its width is never looked at, and that is the cause: once the text is wider than x, its left edge falls below zero.

Take an indent of 80, no bracket and a staff line height of 10, which puts x at 75. Suppose "Tenor Saxophone" measures 90 wide, with "Tenor" at 32 and "Saxophone" at 55. Today the label starts at 75 - 90 = -15, so its first letters lie outside the row. Broken at the space, the two lines start at 43 and 20, and both are inside. The indent is probably chosen by layout code elsewhere. If that code already leaves enough room for a given name, the name fits and nothing about it changes.

I considered shrinking the font until the name fits. That would leave parts on the same row labelled in different sizes, and a long name could become too small to read. Widening the indent from here is not an option either, because the indent belongs to the row and is only read at this point. Breaking at spaces keeps the font size and the right-hand alignment, and it needs nothing beyond the metrics object already in use.

I want the breaking itself to be a small static method that takes the name and a test for whether a piece of text fits. It then knows nothing about fonts, and a test can drive it with a simple length rule. It fills greedily: a word joins the current line if the joined text still fits, otherwise it starts a new line. If the whole name fits, it comes back untouched, including any double or trailing spaces, so such a label keeps its exact text. Only a name that has to be broken loses its surplus spaces. The method needs Func and StringSplitOptions, hence the System import.

Vertical placement has to treat the lines as one block. With the staves running from 0 to 40 and a text height of 10, a single line sits at (0 + 40 - 10) / 2 = 15, and it must stay there. Two lines make a block 20 high whose bottom is at 10. Since y grows upwards here, the first line goes at 20 and the second at 10. For one line the added offset is zero and the block height is just the text height, so the formula reduces to the present one. I keep measuring the height on the full name, so that value does not shift for names that fit.

PartName is a public settable property holding one engraving, so I leave its type alone and let it hold the top line. The remaining lines go into a list beside it, which is empty in the ordinary case. ToShapeGroup has to draw that list as well, otherwise the lower lines would vanish without any sign. Passing a possibly empty list to WithShapes is nothing new, since DebugLines is already handed over that way.

Some cases remain imperfect. A single word wider than the room still overruns, because hyphenating instrument names is a separate question. If the indent is so small that x is zero or negative, nothing fits and every word gets its own line, which still overruns less than the full name does. A name with many words can also grow taller than a single staff, and I accept that as better than losing its beginning.

Tests should pin that a fitting name returns one unchanged line, that a two-word name which is too wide gives two lines in reading order, that short words are joined while they fit, and that one overlong word stays whole. On the engraving itself, a test should check that one line keeps y at 15 and that two lines land at 20 and 10 for the figures above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Veldetro.Core.Engraving.Engravings.Outline;
 using Veldetro.Core.Songs.Scores;
@@ -37,6 +38,11 @@
     public TextEngraving PartName { get; set; }
 
     /// <summary>
+    /// The lines below PartName when the name is too wide for one line. Empty otherwise.
+    /// </summary>
+    public List<TextEngraving> PartNameOverflow { get; } = new List<TextEngraving>();
+
+    /// <summary>
     /// Returns null for voice parts and for blank names. Null means no name label is drawn.
     /// </summary>
     internal static string DisplayName(ScorePart part)
@@ -48,6 +54,31 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Breaks a name at its spaces so that each line fits. A name that fits is returned as it is,
+    /// and a single word is never broken.
+    /// </summary>
+    internal static List<string> WrapName(string name, Func<string, bool> fits)
+    {
+      var lines = new List<string>();
+      var words = fits(name)
+          ? new[] { name }
+          : name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach(var word in words)
+      {
+        var last = lines.Count - 1;
+        if(last >= 0 && fits(lines[last] + " " + word))
+        {
+          lines[last] += " " + word;
+        }
+        else
+        {
+          lines.Add(word);
+        }
+      }
+      return lines;
     }
 
     public ScorePartEngraving(ScoreEngraver engraver, PageRowEngraving row, ScorePartFrame partFrame)
@@ -96,16 +127,31 @@
           // bracket width 8 and line height 10, x = 40 - 8 - 5 = 27.
           var x = row.Indent - (Bracket?.Size.Width ?? 0) - (Options.StaffLineHeight * .50F);
 
-          var textHeight = Options.GetFontMetrics(EngravingFontFace.Regular)
-              .MeasureText(displayName, fontSize).Height;
-
-          // The label is placed against the middle of the staves. With bottom 0, top 40 and text
-          // height 10, y = (0 + 40 - 10) / 2 = 15.
-          var y = (partFrame.StavesBottom + partFrame.StavesTop - textHeight) / 2;
-          PartName = new TextEngraving(engraver,
-              displayName, new ZPoint(x, y),
-              EngravingStyle.Words, EngravingFontFace.Regular,
-              fontSize, Anchor.Bottom | Anchor.Right, BeatNumber, 0);
+          var metrics = Options.GetFontMetrics(EngravingFontFace.Regular);
+          var textHeight = metrics.MeasureText(displayName, fontSize).Height;
+
+          // The text grows left from x, so x is also the widest a line can be.
+          var lines = WrapName(displayName, text => metrics.MeasureText(text, fontSize).Width <= x);
+
+          // The lines are centered as a block on the middle of the staves. With bottom 0, top 40 and
+          // text height 10, one line has y = (0 + 40 - 10) / 2 = 15, and two lines have y = 20 and 10.
+          var blockBottom = (partFrame.StavesBottom + partFrame.StavesTop - textHeight * lines.Count) / 2;
+          for(var i = 0; i < lines.Count; i++)
+          {
+            var y = blockBottom + textHeight * (lines.Count - 1 - i);
+            var label = new TextEngraving(engraver,
+                lines[i], new ZPoint(x, y),
+                EngravingStyle.Words, EngravingFontFace.Regular,
+                fontSize, Anchor.Bottom | Anchor.Right, BeatNumber, 0);
+            if(i == 0)
+            {
+              PartName = label;
+            }
+            else
+            {
+              PartNameOverflow.Add(label);
+            }
+          }
         }
       }
       ScorePartId = partFrame.ScorePart.Id;
@@ -148,7 +194,7 @@
     {
       // Staves come first, then debug lines, then the bracket and the name. Bracket and name can
       // be null when they are not shown.
-      return base.ToShapeGroup(parent).WithConcepts(Staves).WithShapes(DebugLines).WithShapes(new[] { Bracket }).WithShapes(new[] { PartName });
+      return base.ToShapeGroup(parent).WithConcepts(Staves).WithShapes(DebugLines).WithShapes(new[] { Bracket }).WithShapes(new[] { PartName }).WithShapes(PartNameOverflow);
     }
   }
 }
